Every build index from 2 upward builds exactly the same level. It has one drop of 12 at z 60, five fixed coins, the finish line at z 300, and rivals at speeds 21 and 16. Playing on through the build order therefore never gives anything new. The road heights, coin spots, rider start, camera, line and sign are also hard-coded to that single layout.

Each level index should produce its own layout, growing with the index:
- longer races
- more drops, up to a limit
- coins on every stretch
- somewhat quicker rivals

Index 2 must stay exactly as it is today.

Today `Build` sends every index of 2 or more to a parameterless `Level()`, and the class summary even says the levels are "all alike". Inside `Level` the layout is spelled out in literals. `Road("road1", 12, -20, 60)` and `Road("road2", 0, 60, 400)` make the two stretches. A fixed float array lists the five coin z values, and their heights come from `z < 60 ? 13 : 1`. The finish line sits at (0, 0, 300), and the rivals get 21 and 16. Several other numbers are derived by hand from road1's top of 12: `Rider` places everyone at y 12, the camera at y 17, and the sign at (10, 14, 55). None of these can vary with the index, because the index never reaches `Level`.

So the need is twofold. The index has to be passed in, and the scattered literals have to come from one description of the level that the index determines. If I only passed the index and sprinkled `buildIndex` arithmetic through `Level`, the coupled numbers would drift apart. Examples are the first road's top versus the riders' y and the camera's y, or the drop z versus the sign's z. I would rather compute a layout once and have every builder read from it.

I plan a small private `Stretch` struct holding name, top, fromZ and toZ. I also plan a private `Layout` class holding the stretches in order, a list of coin positions, the finish z and the two rival speeds. A `Plan(int buildIndex)` method fills it in.

The scheme works in steps, where step is buildIndex - 2, so index 2 is step 0. The number of raised stretches is `Mathf.Min(1 + step / 2, 3)`, giving one drop at indexes 2 and 3, two at 4 and 5, and three from 6 on.
- Raised stretch i runs 80 long, from -20 + 80i, with its top at 12 times (drops - i), so each one sits 12 above the next.
- The low stretch starts where the last raised one ends, at -20 + 80·drops. Its top is 0.
- The finish line is 240 + 40·step past that start, and the low stretch runs 100 past the line.

The coins follow the same pattern. Every raised stretch gets three coins 40, 55 and 70 into it, floating one above its top. The low stretch gets coins at y 1 every 40, starting 60 in and stopping once z passes finishZ - 140.

The design constraint is that index 2 reproduces today's level exactly. At step 0, drops is 1. road1 has top 12 and runs -20 to 60, and its coins come out at (0, 13, 20), (0, 13, 35) and (0, 13, 50). The low stretch, road2, starts at 60, the line lands at 300, and road2 runs to 400. The low coins go 120, 160, and then 200 fails the test against 160. The rivals get 21 + 0 and min(16, 19) = 16. The coins are also created in the same order as before: the raised ones first, then the low ones. That matches the old array order, so object order under the root is unchanged too.

A later index works like this. At index 4, step is 2 and drops is 2:
- road1 has top 24 and runs -20 to 60, with coins at y 25.
- road2 has top 12 and runs 60 to 140, with coins at (0, 13, 100), (0, 13, 115) and (0, 13, 130).
- road3 has top 0 and runs 140 to 560, with the line at 460 and low coins at 200, 240, 280 and 320.
- Riders start at y 24, the camera sits at (6, 29, -10), and the rivals get 23 and 18.

Two signs stand at (10, 26, 55) and (10, 14, 135), five short of each drop.

Stretch names continue the existing pattern, "road" plus a one-based number. So road1 and road2 keep their names at index 2, and any lookup by those names still works there. The low stretch is not always "road2", but nothing in these lines looks a road up by name.

Rival speeds deserve care, because the comment promises one rival faster and one slower than the player's maxSpeed of 20. The fast one can keep climbing as 21 + step. The slow one is capped with `Mathf.Min(16 + step, 19)`, so it never reaches 20 and the comment stays true. I keep both as int fields, because today the speed field receives the int literals 21 and 16. An int assigns cleanly whether `AIcyclist.speed` is int or float, while a float would break if it is int.

`Rider` gains a y parameter in place of the hard-coded 12. The player and both rivals pass the first stretch's top. The camera uses first.top + 5, which keeps the old offset of 6 right, 5 up and 10 behind the player's start. The finish line takes its y from the last stretch's top, which is always 0, so its box still spans 0 to 10 above the low road. The progress bars are handed the line's transform, so they probably measure against the new distance without any change of their own; that is still worth checking in play.

The sign line becomes a loop over every stretch except the last. It places "Big drop ahead!" two above each raised top, at x 10, five short of that stretch's toZ. At index 2 that is the single sign at (10, 14, 55), as before. All signs keep the name "sign", as the one sign has today.

The coin list needs `List<Vector3>`, so I add `using System.Collections.Generic`. Otherwise everything I call is already available to the file: `Mathf.Min` through its existing `using UnityEngine`, and `Vector3` and the existing builders, which already appear in it. `Build(int)` keeps its signature, so `Scenes.Build(index)` in the host compiles and behaves the same for the menu indexes. `Level` and `Rider` are private and only called from inside the class.

Several comments become false and need mending:
- The header comment and the class summary describing identical levels.
- The remark in `Build` about "the identical level".
- `Road`'s worked example for road1, which now only holds at index 2.
- `Rider`'s mention of y 12.
- The coin, rival, finish, camera and sign comments.

I rewrite each to state the general rule and keep the index-2 figures as the example.

Edge cases are limited. `Level` is only reached for indexes of 2 or more, so step is never negative and the integer division behaves. For very large indexes the finish line just keeps moving out by 40 per index, and the drop count stays at three. The low-stretch coin loop always runs at least once: finishZ - 140 minus (lowFrom + 60) equals 40 + 40·step, which is at least 40.

A test should build index 2 and check the old layout, with Host.Print listing the same objects, names and positions as before:
- road1 at (0, 12, 20)
- road2 at (0, 0, 230)
- five coins
- the line at z 300
- rival speeds 21 and 16

A second test should build index 4 and check:
- three roads with tops 24, 12 and 0
- ten coins
- the line at z 460
- riders at y 24
- two signs
- a slow rival under 20

A third test at a large index should confirm three drops and the slow rival pinned at 19.

@@ -3,23 +3,28 @@
  * scripts' fields to one another and to their parts. Make, Part, Label, Box and Hidden are small
  * builders that each return what they made, so one expression can create an object, add a
  * component and assign it to a field. Any build index below 2 gives the menu, which is the options
- * panel and a slider. Every other index gives the same level: two road stretches, five coins, the
- * player with its trails and ragdoll, two rivals, a finish line at z 300, progress bars, a camera
- * and the HUD.
+ * panel and a slider. Every other index gives a level laid out from its index by Plan: one to three
+ * raised stretches that each drop 12 to the next, a low stretch carrying the finish line, coins
+ * along every stretch, the player with its trails and ragdoll, two rivals, progress bars, a camera
+ * and the HUD. Index 2 is the first and shortest level, with one drop and the line at z 300. Each
+ * later index moves the line further on, every second one adds a drop up to three, and the rivals
+ * ride a little faster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AI;
 
 /// <summary>
 /// Unity's part: builds each scene's objects and wires their fields as the inspector would.
-/// Build indexes 0 and 1 are the menu, 2 and up the levels, all alike. No art and no sound files.
+/// Build indexes 0 and 1 are the menu, 2 and up the levels, each laid out from its index and each
+/// longer than the last. No art and no sound files.
 /// </summary>
 public static class Scenes {
 
     public static void Build(int buildIndex) {
         // Every index below 2, negatives included, builds the menu, and every other index builds
-        // the identical level.
+        // the level planned from that index.
         if (buildIndex < 2) {
             Options();
             // The slider runs from 0 to 100 and starts halfway at 50, and sliderFlux is handed
@@ -30,7 +35,7 @@
             slider.gameObject.AddComponent<sliderFlux>().theSlider = slider;
         }
         else {
-            Level();
+            Level(buildIndex);
         }
     }
 
@@ -90,8 +95,8 @@
     static void Road(string name, float top, float fromZ, float toZ) {
         Vector3 middle = new Vector3(0, top, (fromZ + toZ) / 2);
         // The solid box is 2 high and centred 1 below middle, so it spans top-2 to top. For road1
-        // (top 12, z -20 to 60) the middle is at z 20, the box covers y 10 to 12, and it is 80
-        // long and 60 wide.
+        // at index 2 (top 12, z -20 to 60) the middle is at z 20, the box covers y 10 to 12, and it
+        // is 80 long and 60 wide.
         Box(Make(name, middle), new Vector3(60, 2, toZ - fromZ), -1, false);
         GameObject ground = Make(name + "Top", middle);
         // The trigger sits on that surface: 1 high and centred 0.5 above middle, it spans top to
@@ -100,10 +105,10 @@
         ground.AddComponent<grounded>();
     }
 
-    static Transform Rider(string name, string tag, float x) {
-        // Riders start at y 12, road1's top, and their box (1.5 high, centred 0.75 up) has its
-        // bottom at the object, so they stand on the raised stretch.
-        GameObject rider = Make(name, new Vector3(x, 12, 0));
+    static Transform Rider(string name, string tag, float x, float y) {
+        // Riders start at y, the first stretch's top (12 at index 2), and their box (1.5 high,
+        // centred 0.75 up) has its bottom at the object, so they stand on the highest stretch.
+        GameObject rider = Make(name, new Vector3(x, y, 0));
         rider.tag = tag;
         rider.AddComponent<Rigidbody>();
         // Only a rival's box is a trigger, while the player's box is solid.
@@ -111,16 +116,69 @@
         return rider.transform;
     }
 
-    static void Level() {
-        // A raised first stretch, a drop of 12 to the lower one, and the line at z 300.
-        Road("road1", 12, -20, 60);
-        // road2 starts where road1 ends at z 60, with its top 12 lower, and runs past the finish
-        // line at 300 to z 400.
-        Road("road2", 0, 60, 400);
-        foreach (float z in new float[] { 20, 35, 50, 120, 160 }) {
-            // Coins before z 60 float at y 13, one above road1's top, and later ones at y 1, one
-            // above road2's top. For example, z 50 gives (0, 13, 50) and z 120 gives (0, 1, 120).
-            GameObject coin = Make("coin", new Vector3(0, z < 60 ? 13 : 1, z));
+    // One road stretch: its object name, the y of its top, and the z it runs from and to.
+    struct Stretch {
+        public string name;
+        public float top, fromZ, toZ;
+    }
+
+    // What differs between levels: the stretches from first to last, where the coins float, where
+    // the line stands and how fast the two rivals ride.
+    class Layout {
+        public Stretch[] stretches;
+        public List<Vector3> coins;
+        public float finishZ;
+        public int fastRival, slowRival;
+    }
+
+    static Layout Plan(int buildIndex) {
+        // Index 2 is the first level and counts as step 0. Every second step adds a raised
+        // stretch, up to three, and every step moves the line 40 further on.
+        int step = buildIndex - 2;
+        int drops = Mathf.Min(1 + step / 2, 3);
+        Layout layout = new Layout();
+        layout.stretches = new Stretch[drops + 1];
+        layout.coins = new List<Vector3>();
+        for (int i = 0; i < drops; i++) {
+            // Raised stretches are 80 long and each sits 12 above the next, so the first has its
+            // top at 12 times the number of drops, and each starts where the one before it ends.
+            float fromZ = -20 + 80 * i;
+            Stretch raised = new Stretch { name = "road" + (i + 1), top = 12 * (drops - i), fromZ = fromZ, toZ = fromZ + 80 };
+            layout.stretches[i] = raised;
+            // Three coins float one above each raised top, 40, 55 and 70 into the stretch.
+            foreach (float offset in new float[] { 40, 55, 70 }) {
+                layout.coins.Add(new Vector3(0, raised.top + 1, fromZ + offset));
+            }
+        }
+        // The low stretch starts where the last raised one ends, with its top at 0, and the line
+        // stands 240 into it plus 40 per step. The stretch runs on 100 past the line.
+        float lowFrom = -20 + 80 * drops;
+        layout.finishZ = lowFrom + 240 + 40 * step;
+        layout.stretches[drops] = new Stretch { name = "road" + (drops + 1), top = 0, fromZ = lowFrom, toZ = layout.finishZ + 100 };
+        // Coins on the low stretch float at y 1, every 40 from 60 in, up to 140 short of the line.
+        for (float z = lowFrom + 60; z <= layout.finishZ - 140; z += 40) {
+            layout.coins.Add(new Vector3(0, 1, z));
+        }
+        // One rival faster than the player's maxSpeed of 20 and one slower, both gaining 1 per
+        // step, with the slow one held at 19 at most.
+        layout.fastRival = 21 + step;
+        layout.slowRival = Mathf.Min(16 + step, 19);
+        return layout;
+    }
+
+    static void Level(int buildIndex) {
+        // Index 2 gives road1 (top 12, z -20 to 60), road2 (top 0, z 60 to 400), coins at z 20,
+        // 35, 50, 120 and 160, the line at z 300 and rivals at 21 and 16.
+        Layout layout = Plan(buildIndex);
+        Stretch first = layout.stretches[0];
+        Stretch last = layout.stretches[layout.stretches.Length - 1];
+        foreach (Stretch stretch in layout.stretches) {
+            Road(stretch.name, stretch.top, stretch.fromZ, stretch.toZ);
+        }
+        foreach (Vector3 spot in layout.coins) {
+            // Each coin floats one above the top of its stretch. For example, at index 2 z 50 gives
+            // (0, 13, 50) and z 120 gives (0, 1, 120).
+            GameObject coin = Make("coin", spot);
             Box(coin, new Vector3(2, 2, 1), 0, true);
             coin.AddComponent<AudioSource>();
             coin.AddComponent<ParticleSystem>();
@@ -129,8 +187,9 @@
             coin.AddComponent<coinScript>().soundPickup = new AudioClip { name = "pickup" };
         }
 
-        // The player is at x 0, between rivals at -3 and 3, all starting at z 0.
-        Transform player = Rider("Player", "Player", 0);
+        // The player is at x 0, between rivals at -3 and 3, all starting at z 0 on the first
+        // stretch's top.
+        Transform player = Rider("Player", "Player", 0, first.top);
         bikeForwardV2 bike = player.gameObject.AddComponent<bikeForwardV2>();
         bike.myRigidbody = player.GetComponent<Rigidbody>();
         bike.theAnimator = player.gameObject.AddComponent<Animator>();
@@ -162,12 +221,12 @@
             Part<TrailRenderer>(wind, player).gameObject.AddComponent<windTrails>();
         }
 
-        // One rival faster and one slower than the player's maxSpeed of 20.
-        Transform[] racers = { player, Rider("Rival1", "Enemy", -3), Rider("Rival2", "Enemy", 3) };
+        // One rival faster and one slower than the player's maxSpeed of 20, as Plan sets them.
+        Transform[] racers = { player, Rider("Rival1", "Enemy", -3, first.top), Rider("Rival2", "Enemy", 3, first.top) };
         // Index 0 of racers is the player, and finishLine's racersText and theCrown are filled at
         // the same indexes below.
-        racers[1].gameObject.AddComponent<AIcyclist>().speed = 21;
-        racers[2].gameObject.AddComponent<AIcyclist>().speed = 16;
+        racers[1].gameObject.AddComponent<AIcyclist>().speed = layout.fastRival;
+        racers[2].gameObject.AddComponent<AIcyclist>().speed = layout.slowRival;
 
         // One object carries both bar scripts, and the Image and Slider they drive are added to it
         // further down, where both scripts are wired.
@@ -175,9 +234,9 @@
         levelMover mover = bars.AddComponent<levelMover>();
         progress_bar2 slider = bars.AddComponent<progress_bar2>();
 
-        GameObject line = Make("finishLine", new Vector3(0, 0, 300));
-        // The finish box is 60 wide and 10 high, centred 5 up, so it spans y 0 to 10 above road2's
-        // top at z 300.
+        GameObject line = Make("finishLine", new Vector3(0, last.top, layout.finishZ));
+        // The finish box is 60 wide and 10 high, centred 5 up, so it spans y 0 to 10 above the low
+        // stretch's top at the line's z, 300 at index 2.
         Box(line, new Vector3(60, 10, 1), 5, true);
         line.AddComponent<AudioSource>();
         finishLine finish = line.AddComponent<finishLine>();
@@ -200,9 +259,9 @@
         }
         finish.placementNotify = Label("yourPlace", "");
 
-        // Against the player's start at (0, 12, 0), the camera sits 6 to the right, 5 up and 10
-        // behind.
-        GameObject view = Make("Main Camera", new Vector3(6, 17, -10));
+        // Against the player's start on the first stretch's top, the camera sits 6 to the right,
+        // 5 up and 10 behind, so at index 2 it is at (6, 17, -10).
+        GameObject view = Make("Main Camera", new Vector3(6, first.top + 5, -10));
         view.tag = "MainCamera";
         view.AddComponent<Camera>();
         lookCamera look = view.AddComponent<lookCamera>();
@@ -232,8 +291,12 @@
         GameObject pinned = Make("pinnedImage", Vector3.zero);
         pinned.AddComponent<Image>();
         pinned.AddComponent<uI_Adjust>();
-        // The sign stands at y 14, two above road1's top, at z 55, five short of the drop at z 60.
-        Label("sign", "Big drop ahead!").gameObject.AddComponent<faceTheCamera>().transform.position = new Vector3(10, 14, 55);
+        // Each raised stretch gets a sign at x 10, two above its top and five short of its drop,
+        // so index 2 has one sign at (10, 14, 55).
+        for (int i = 0; i + 1 < layout.stretches.Length; i++) {
+            Stretch raised = layout.stretches[i];
+            Label("sign", "Big drop ahead!").gameObject.AddComponent<faceTheCamera>().transform.position = new Vector3(10, raised.top + 2, raised.toZ - 5);
+        }
         // The options panel is built in the level as well as in the menu.
         Options();
     }
